SPI device datasheets give the clock setting as a mode number from 0 to 3, but frames only accept and report separate phase and polarity values. Let callers set up a frame with the mode number and read it back, rejecting numbers outside that range.

A frame already stores its clock setting as a mode number. The comment in `Phase` says that bit 0 of `spi_mode` is the clock phase and bit 1 the polarity, so trailing edge with high polarity encodes as 3. The public surface hides that number: `SetupSpi` wants a `ClockPhase` and a `ClockPolarity`, and reading the setting back means combining two properties. Anyone working from a datasheet that says "mode 2" has to translate by hand, and swapping the two bits silently turns mode 2 into mode 1.

I add a read-only `SpiMode` property that returns the section as it is, and a `SetupSpi` overload that takes `csIndex` and `spiMode`. The overload decodes the number and calls the three-argument method instead of writing the section itself. That method is virtual, so a frame type that overrides it keeps its behaviour for both forms, and the `csIndex` check stays in one place. A setter on `SpiMode` would be an alternative, but it would not chain the way the setup methods do.

Today `SetupSpi(2, 3)` has no matching overload, so the caller must write `SetupSpi(2, ClockPhase.TrailingEdge, ClockPolarity.High)`. With the overload, `SetupSpi(2, 3)` passes exactly those values on, and `SpiMode` then reads 3. For `SetupSpi(0, 2)` the decoded pair is leading edge and high polarity. A mode of 4 or -1 fails `AssertInRange` before anything is decoded, because masking 4 down to mode 0 would hide a caller's mistake. The mode is checked first and `csIndex` at the top of the three-argument method, so a bad value of either leaves the frame untouched.

The two forms differ in parameter count, so existing three-argument calls still bind as they do now. I leave the frame interfaces alone, since extending them would burden any other implementer; code that holds only an interface reference therefore does not get the new members. A test should run all four modes through the overload, compare `Phase`, `Polarity` and `SpiMode` each time, and check that -1 and 4 are rejected with the earlier setting intact.

@@ -14,6 +14,14 @@
         where T : SpiFrameBase<T, TPhase>
         where TPhase : ISpiFramePhase
     {
+        /// <summary>
+        /// The SPI mode number, 0..3, as datasheets give it.
+        /// </summary>
+        public int SpiMode
+        {
+            get { return this[SpiFrameBase.spi_mode]; }
+        }
+
         public override ClockPhase Phase
         {
             // Bit 0 of spi_mode is the clock phase and bit 1 the polarity; e.g. trailing edge with
@@ -33,6 +41,20 @@
         public abstract TPhase DummyPhase { get; }
 
         public abstract TPhase DataPhase { get; }
+
+        /// <summary>
+        /// Takes clock phase and polarity as a single mode number, encoded as in SpiMode.
+        /// </summary>
+        public T SetupSpi(int csIndex, int spiMode)
+        {
+            // spi_mode is 2 bits wide, so 0..3 is its full range.
+            spiMode.AssertInRange(0, 0x3, nameof(spiMode));
+
+            ClockPhase phase = (spiMode & 0x01) == 0 ? ClockPhase.LeadingEdge : ClockPhase.TrailingEdge;
+            ClockPolarity polarity = (spiMode & 0x02) == 0 ? ClockPolarity.Low : ClockPolarity.High;
+
+            return this.SetupSpi(csIndex, phase, polarity);
+        }
 
         public virtual T SetupSpi(int csIndex, ClockPhase phase, ClockPolarity polarity)
         {
